The loading screen outlives a single load, and what one load leaves behind spoils the next. Once an intro has been skipped, because a skip was asked for or because tutorial and story events were both off, no later game in the session plays its intro. A new load can open with the previous load's stage label. A Show that arrives in the same frame as a Hide is lost, and the screen disappears. Each load should start with an empty label and bar, stay up when shown, and decide about its own intro.

The three symptoms share one cause: the component keeps state that describes a single load, and nothing ends that state when the load ends. The skip flag, the stored generator and the hide that is waiting for its frame all belong to the load that set them. Since this is a singleton that keeps being reused, each of them can reach into a load it knows nothing about.

The skip flag is the most damaging. PlayIntro writes true into _skipIntro when TutorialEvents and StoryEvents are both off, and MarkIntroToBeSkipped writes true as well. Its own summary says that nothing sets it back to false. So a decision about one game becomes a decision for the rest of the session, and the only way out is a fresh instance.

Take two games in a row with no explicit request. In the first, both settings are false, so PlayIntro sets _skipIntro to true and takes the skip path, which is right. In the second, TutorialEvents is true. Under the present lines the settings check adds nothing, but _skipIntro is still true, so the video is skipped again. Under the new lines the first call leaves _skipIntro false, the second call finds no request and an enabled setting, and it goes on to the video.

I separate the two reasons for skipping, because they have different lifetimes. A request is an event: somebody asks for the coming intro to be left out, and PlayIntro should use that up. The settings are a condition that can simply be read on every call, so they have no business being stored. TakeSkipIntroRequest returns the flag and clears it, and IsIntroDisabledByCustomization only looks at the two settings.

Clearing the flag in Show looks tempting, but it is the wrong moment. The save handling, the map and a menu console command all call MarkIntroToBeSkipped, and at least some of those calls probably come before the screen is shown for that load. A reset in Show would throw away a valid request. PlayIntro is the point where the request is meant to act, so it is the natural place to consume it. I do it before Hide, the video or OnFinish can run, so that a new request made from inside OnFinish survives for the following intro.

The split also settles a small inconsistency. PlayIntro hides the screen only if skipping was not already requested on entry. With both settings off, the first call therefore hides the screen, while every later call finds the latched flag and leaves it up. Testing skipRequested keeps the exception for an explicit request and gives the settings case the same result every time. The game initializer also calls Hide around its PlayIntro call, so a screen left up by a request is still taken down there.

The second leak is the generator. HideImmediately sets _progress to 0 but leaves _runningGenerator alone, while Update writes the label from that generator on every frame. If a load ends with a generator at 1, the next Show has an empty bar beside the old stage name at 100 percent, until some report replaces it. If that old generator never finished, it may even hold its place against the first reports of the new load. ClearProgress drops both values together, which also stops the hidden screen from keeping a finished generator alive.

Clearing on hide alone is not quite enough. UpdateProgress is public, and a late report can arrive after the screen has gone, which would fill the fields again. So Show clears them too, but only when it really opens the screen. The cost is that a report made before Show no longer carries over. The map does call UpdateProgress with null and 0 as a reset of its own, and I expect that to follow its Show, so this should not matter, but the order is worth checking.

There is also a matter of one frame. The text and image components keep whatever was last written to them, and Update may not run on the object until the frame after it is activated. Empty fields would then still be drawn with the old text and fill for a moment. I move the two assignments into RefreshProgressView, which Update calls as before and Show calls once right after activation. I deliberately do not call it while hiding, so the last text stays in the component as it does today.

The third problem is the lost Show. Hide starts a coroutine that deactivates the object on the following frame, and until then activeSelf is still true. Show returns early whenever activeSelf is true. Call Hide and then Show in one frame: today Show does nothing, and one frame later the waiting hide takes the screen away. With _hidePending set by Hide, Show sees that the active screen is on its way out, completes the hide and opens a fresh one, so on the next frame the screen is still up.

I considered simply cancelling the pending hide and leaving the screen as it stands. That would keep it visible, but the new load would inherit the old label, and the menu music would stay off if PlayIntro had just disabled it. Running HideImmediately first means that tip and background cycling stop before OnStartLoading starts them again, so nothing runs twice. Deactivating the object also ends the waiting coroutine, so no separate handle is needed. The other alternative, hiding at once instead of a frame later, would change the timing for every caller.

Some orders need care. A Show on a screen that is up and has no hide waiting still returns at once, so music and tips are not restarted. Two Hide calls in one frame start two coroutines, as today, and the first one to run deactivates the object and ends the other. HideImmediately clears _hidePending before its own activeSelf check, so a screen that something else deactivated during the wait does not carry the flag into its next Show.

A caller can notice a few differences. MarkIntroToBeSkipped now covers the next PlayIntro rather than all later ones, so anyone who relies on one call for a whole session has to ask again. A Show that follows a Hide in the same frame now starts the music and the tips afresh. The public signatures stay the same, and the serialized names are untouched. The comments that describe the permanent skip and the unconditional early return have to change with the behaviour.

Tests should pin the sequences rather than single calls. One plays an intro with both settings off, then turns one on and expects the video to be asked for. One marks a skip, calls PlayIntro twice with events on, and expects only the first to finish synchronously. One calls Hide and Show in the same frame, waits two frames and expects an active object. A last one reports a generator at 0.5, hides, shows again, and expects empty text and a fill of 0 before any new report.

@@ -2,8 +2,10 @@
  * Runs the singleton loading screen. Show activates it, plays menu music and starts tip and
  * background cycling. Generators report through UpdateProgress, and each frame Update writes a
  * localized stage label with a percentage and fills the progress bar. Hide deactivates the screen
- * one frame later. PlayIntro blocks camera input and stops the menu music, then either unblocks at
- * once or plays the intro video with subtitles and unblocks when it ends.
+ * one frame later, or as part of a Show that arrives before then. PlayIntro blocks camera input and
+ * stops the menu music, then either unblocks at once or plays the intro video with subtitles and
+ * unblocks when it ends. The screen is reused for every load, so nothing may carry over: each Show
+ * starts with an empty label and bar, and a request to skip the intro counts for one PlayIntro.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
         private static LoadingScreenCanvas _instance;
         private float _progress;
 
+        /// <summary>
+        /// True from a Hide call until the screen is deactivated on the following frame. A Show in
+        /// that window belongs to the next load and must not be lost.
+        /// </summary>
+        private bool _hidePending;
+
         public static LoadingScreenCanvas Instance => _instance;
 
         [Inject] private VideoController _videoController;
@@ -54,8 +62,9 @@
         [Inject] private GameCustomize _gameCustomize;
         
         /// <summary>
-        /// Set true by MarkIntroToBeSkipped, or by PlayIntro when tutorial and story events are
-        /// both off; nothing here sets it back to false.
+        /// Set true by MarkIntroToBeSkipped and cleared by the next PlayIntro, so a request never
+        /// reaches the intro of a later game. Disabled tutorial and story events are not stored
+        /// here; PlayIntro reads them on every call.
         /// </summary>
         private bool _skipIntro;
 
@@ -121,14 +130,24 @@
         #region Loading State
         public void Show()
         {
-            // Show does nothing if the screen is already active, so music and cycling are not
-            // restarted.
-            if (gameObject.activeSelf)
+            // Show does nothing if the screen is active and staying up, so music and cycling are
+            // not restarted.
+            if (gameObject.activeSelf && !_hidePending)
                 return;
+
+            // A pending hide closes the previous load. It is completed here, because it would
+            // otherwise take down the screen of the load that starts now. Deactivating the object
+            // also stops the waiting coroutine.
+            HideImmediately();
+
+            // Cleared again on opening, since a late report may have arrived while hidden.
+            ClearProgress();
 
             _menuMusicComponent.PlayMenuMusic();
             gameObject.SetActive(true);
             loadingScreenCanvasGameObject.SetActive(true);
+            // Update may not run before the next frame, so the old text and fill are replaced now.
+            RefreshProgressView();
             OnStartLoading();
         }
 
@@ -137,6 +156,8 @@
             if (gameObject.activeSelf == false)
                 return;
 
+            // Lets a Show in the same frame see that the active screen is about to go.
+            _hidePending = true;
             StartCoroutine(HideCoroutine());
         }
 
@@ -149,6 +170,10 @@
 
         private void HideImmediately()
         {
+            // Cleared before the check, so that a screen deactivated by other means during the
+            // wait does not keep the flag.
+            _hidePending = false;
+
             if (!gameObject.activeSelf)
                 return;
             // Tip and background cycling stop before the object is deactivated.
@@ -156,7 +181,17 @@
             backgroundScreenChanger.StopScreenChanging();
 
             gameObject.SetActive(false);
-            // Resets the bar value so the next Show starts from empty.
+            // The finished load lets go of its generator and its bar value.
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// Forgets the generator and the bar value together, so that the label and the bar cannot
+        /// describe different loads.
+        /// </summary>
+        private void ClearProgress()
+        {
+            _runningGenerator = null;
             _progress = 0;
         }
 
@@ -181,6 +216,15 @@
         private void Update()
         {
             // Runs only while the object is active; text and fill are rewritten every frame.
+            RefreshProgressView();
+        }
+
+        /// <summary>
+        /// Writes the current label and bar value to the screen. With no generator stored, the
+        /// label is empty.
+        /// </summary>
+        private void RefreshProgressView()
+        {
             progressText.text = GetProgressText();
             progressBar.fillAmount = _progress;
         }
@@ -248,21 +292,20 @@
             
             _menuMusicComponent.DisableMenuMusic();
             
-            // The screen is hidden here only when skipping was not already requested on entry, so
-            // an earlier MarkIntroToBeSkipped keeps it up.
-            if (gameObject.activeSelf && _skipIntro == false)
+            // A skip request counts for this intro only. It is taken before the video or OnFinish
+            // can run, so a request made from OnFinish is kept for the following intro.
+            bool skipRequested = TakeSkipIntroRequest();
+
+            // The screen is hidden here only when no skip was requested, so an earlier
+            // MarkIntroToBeSkipped keeps it up.
+            if (gameObject.activeSelf && skipRequested == false)
             {
                 Hide();
             }
 
-            // With both tutorial and story events disabled, the intro is skipped, and the skip
-            // stays set for later calls.
-            if (!_gameCustomize.TutorialEvents && !_gameCustomize.StoryEvents)
-            {
-                _skipIntro = true;
-            }
-
-            if (_skipIntro)
+            // With both tutorial and story events disabled, this intro is skipped too. The next
+            // call reads the settings again.
+            if (skipRequested || IsIntroDisabledByCustomization())
             {
                 // Skip path: the camera is unblocked and OnFinish is invoked synchronously, before
                 // PlayIntro returns.
@@ -290,6 +333,24 @@
             OnStopLoading();
         }
 
+        /// <summary>
+        /// Returns whether a skip was requested since the last intro, and clears the request.
+        /// </summary>
+        private bool TakeSkipIntroRequest()
+        {
+            bool skipRequested = _skipIntro;
+            _skipIntro = false;
+            return skipRequested;
+        }
+
+        /// <summary>
+        /// The intro is left out when the game runs with neither tutorial nor story events.
+        /// </summary>
+        private bool IsIntroDisabledByCustomization()
+        {
+            return !_gameCustomize.TutorialEvents && !_gameCustomize.StoryEvents;
+        }
+
         #endregion
 
         #region Actions on loading level
@@ -328,6 +389,10 @@
             GameCamera.Active.UnblockMoveByEdge();
         }
 
+        /// <summary>
+        /// Asks for the next intro to be skipped. The request is used up by the next PlayIntro, so
+        /// each load that wants no intro has to ask for itself.
+        /// </summary>
         public void MarkIntroToBeSkipped()
         {
             _skipIntro = true;
